A plan can create sensors and relays and gives each one an id, but it has no operation to take one off again by that id. Callers have to search the element list themselves. Let a plan remove a single sensor or relay by its id, leaving everything else untouched.

CreateSensor and CreateRelay each build an element with an id from FindFreeId, append it to _sensors or _relays and return it. That covers only half of an element's life: next to these methods there is nothing that takes the id back and drops the element. Whoever wants to remove a sensor probably has to get at the list, repeat the id comparison and remove the entry by hand, once for sensors and again for relays.

I add DeleteSensor and DeleteRelay, each right after its create method and each taking the int id. I look up the index with FindIndex and call RemoveAt only when it is not negative, so at most one entry goes. RemoveAll would be shorter, but if the list was ever edited directly and holds a duplicate id, it would silently drop both elements. Removing by object reference is also weaker, because a caller may hold an older object that is no longer the one in the list, while the id still identifies the entry. I keep two methods instead of one shared one, since sensor ids and relay ids come from separate searches and the same number can occur in both lists.

Take sensors with ids 0, 1 and 2. Today the plan offers no call that turns this into 0 and 2 by id. With the new method, DeleteSensor(1) leaves 0 and 2 in their order, and DeleteSensor(7) finds index -1 and leaves all three. The freed 1 probably goes to the next sensor created, as FindFreeId appears to pick the lowest unused value, so a caller should not keep a deleted id around.

The create methods keep their signatures and results, and no stored field changes. A test should pin down removal from the middle, an unknown id, an empty list, a duplicate id losing only its first entry, and that deleting sensor 0 leaves relay 0 in place and the reverse.

@@ -203,6 +203,16 @@
             return sensor;
         }
 
+        /// <summary>
+        /// Removes only the first sensor with this id; an unknown id changes nothing.
+        /// </summary>
+        public void DeleteSensor(int id)
+        {
+            int index = _sensors.FindIndex(sensor => sensor.id == id);
+            if (index >= 0)
+                _sensors.RemoveAt(index);
+        }
+
         public PlansCameraRelay CreateRelay(double abscissa, double ordinata, Guid planId, Guid channelId, string triggerName,
             int outputNumber)
         {
@@ -210,6 +220,16 @@
             _relays.Add(relay);
 
             return relay;
+        }
+
+        /// <summary>
+        /// Removes only the first relay with this id; an unknown id changes nothing.
+        /// </summary>
+        public void DeleteRelay(int id)
+        {
+            int index = _relays.FindIndex(relay => relay.id == id);
+            if (index >= 0)
+                _relays.RemoveAt(index);
         }
 
         /// <summary>
